The main window always treats the graphics hardware as rendering tier 2, whatever the machine actually supports. On software-rendered or partially accelerated machines, such as remote sessions or older adapters, any rendering decision based on that tier is wrong. The tier should come from the real hardware capability when the window is created, and follow it when it changes while the program runs.

The class declares `renderingTier` with the literal value 2, and nothing near it or in the constructor ever updates it. The constructor already hooks a per-frame handler, `Update_Rendering`, on `CompositionTarget.Rendering`. That handler, or another partial part of the class, probably reads `renderingTier` to decide how much visual work to do. With the value fixed at 2, the program always assumes full hardware acceleration. That assumption is false under remote desktop, in virtual machines without GPU support, and on weak adapters. In those cases WPF renders in software, and per-frame effects become expensive.

WPF already reports the real capability through `RenderCapability.Tier`, which is in `System.Windows.Media`, a namespace the file already imports. The tier is stored in the high word, so shifting right by 16 gives 0, 1 or 2. That is the same scale the existing default uses. The obvious shortcut is to swap the literal 2 for `RenderCapability.Tier >> 16` in the field initializer. I prefer a small private method that the constructor calls, because the tier can change during the session. A window can move to a monitor on another adapter, and a remote session can start or end. WPF raises the static `RenderCapability.TierChanged` event in those cases, and the same method can serve as its handler.

For the subscription I copy the pattern the constructor already uses for `CompositionTarget.Rendering`: remove the handler first, then add it. A second construction then still leaves exactly one subscription, and removing a handler that is not attached does nothing. Like the Rendering event, this is a static event, so it keeps the instance referenced. That matches what the existing comment already accepts for the main window. I keep the initializer at 2 so the field has a sensible value before the constructor assigns it. I also add a comment to the field so it states that the value is read from the hardware and refreshed on change. No caller signature changes. The only observable difference is the value the field holds on machines that are not tier 2.

Some examples: on a machine where `RenderCapability.Tier` is 0x00000000 (pure software rendering), the field holds 2 today and will hold 0. On a partially accelerated adapter reporting 0x00010000, it holds 2 today and will hold 1. On a fully accelerated adapter reporting 0x00020000, both give 2, so typical desktops behave exactly as before.

A test should pin down that the field equals `RenderCapability.Tier >> 16` after construction, and that raising a tier change re-reads the value. `TierChanged` is raised on the dispatcher thread that owns the rendering context, which is probably the UI thread that constructs this window. So the handler can write the plain int field without extra synchronisation. Any code in other partial parts that compares `renderingTier` against 2 still has to be checked. It will now genuinely see 0 or 1 on weaker hardware, which is the point of the change.

@@ -215,6 +215,11 @@
     bool autoBackupEnabled = true;
     #endregion
 
+    /// <summary>
+    /// Rendering tier of the graphics hardware (0, 1 or 2). Starts at 2 until the constructor
+    /// reads the actual tier from RenderCapability.Tier, and is refreshed whenever WPF reports
+    /// that the tier has changed, for example after a move to another display adapter.
+    /// </summary>
     int renderingTier = 2;
 
 
@@ -255,6 +260,27 @@
       // frame, so the subscription also keeps this instance referenced.
       CompositionTarget.Rendering -= new EventHandler(Update_Rendering);
       CompositionTarget.Rendering += new EventHandler(Update_Rendering);
+
+      // Use the real hardware rendering tier instead of assuming full acceleration, and follow
+      // later changes. TierChanged is also static, so the same remove-then-add pattern applies.
+      this.UpdateRenderingTier();
+      RenderCapability.TierChanged -= new EventHandler(RenderCapability_TierChanged);
+      RenderCapability.TierChanged += new EventHandler(RenderCapability_TierChanged);
+    }
+
+    /// <summary>
+    /// Reads the current rendering tier; WPF keeps the tier in the high word of
+    /// RenderCapability.Tier, so shifting by 16 gives 0, 1 or 2.
+    /// </summary>
+    private void UpdateRenderingTier()
+    {
+      this.renderingTier = RenderCapability.Tier >> 16;
+    }
+
+    /// <summary>Rendering tier changed</summary>
+    private void RenderCapability_TierChanged(object sender, EventArgs e)
+    {
+      this.UpdateRenderingTier();
     }
     #endregion
 
